Most comment actions that just pass a single call to the comment business class repeat the same block: resolve it, await the call, answer Ok, log any exception and answer 500. The copies have already drifted: when resending an email fails, the log says that SaveComment threw. The delete, save and resend actions also spell every localized text key twice, so a typing slip can go unnoticed. These actions should share one way of running and failing, each failure should be logged under its own action's name, and routes, responses and texts should stay as they are.

The actions I am looking at all have the same skeleton. Each calls _commentFunc to get a CommentBusiness, awaits one method on it, wraps the result in Ok, and on any exception writes an error to Log and returns StatusCode(500). The only parts that really differ are the business call and the name at the start of the log message. Everything else is copied from action to action, including the choice of 500 as the failure status.

That copying has a visible cost. In ResendEmail the catch block logs "SaveComment throws exception". The body closely resembles SaveComment, with the same kind of dictionary and the same parameter type, so the message was probably carried over when the action was written. Whoever reads the log after a failed resend is sent to the wrong action, and only the stack trace can put them right. The message is a hand-typed string in each action, so nothing prevents this from happening again.

The second kind of repetition is in the three actions that pass localized texts to the business layer. DeleteComment fills a Dictionary with ten entries, SaveComment with six and ResendEmail with five. Every entry writes its key once as the dictionary key and again as the EctdLocalizer lookup. If the two spellings ever differ, the compiler has no objection: the business layer either misses the key it expects or receives the wrong text under it. Today the pairs match, so this is a risk in the shape of the code and not a present fault.

I want both problems solved where they arise. For the skeleton, a private generic method, RunCommentAction, takes the business call as a delegate, resolves CommentBusiness through _commentFunc, awaits the delegate and returns Ok with the result. It holds the single catch block. For the texts, a private LocalizeTexts method takes a list of keys and builds the dictionary, so each key is written once in a static array that belongs to its action.

For the log message I use CallerMemberName rather than having each action pass its own name. With an explicit argument, even one using nameof, a copied action could still carry the old name along, which is exactly the slip ResendEmail shows. With the attribute the compiler supplies the name of the calling method, so the message follows the method even through a rename. It needs the System.Runtime.CompilerServices namespace, which belongs to the standard library.

An exception filter attribute on the controller would be the more idiomatic ASP.NET Core answer to repeated try blocks. I decide against it because it would act on every action in the class, including any that does more than forward one call, and it would leave the resolve-and-Ok part repeated. It would also catch failures outside the present try blocks, which changes behaviour I have no reason to change. A private method lets each action opt in, and an action with its own branches can keep its own body.

Where the work happens matters. At present the localizer lookups sit inside the try block, after the business object has been resolved. If a lookup throws, the caller gets 500 and the log gets an entry. I therefore call LocalizeTexts inside the delegate, not before RunCommentAction is entered. Done the other way, a lookup failure would escape the shared catch and reach the framework, and the three actions would behave differently from today in that case.

The delegates are async lambdas that await the business call, even though returning the task directly would be shorter. The lambda then needs only something awaitable with a result, which is all the current lines rely on, and I do not have to assume the exact return type of each business method. An exception thrown before the business method's first await is captured in the lambda's task as well, so it surfaces at the await inside the try block along with all the others.

The result type is a generic parameter, so a boolean permission answer and a list of users go through the same method. Ok accepts an object, so a boolean is boxed there just as it is now. A null result still produces Ok with null, because none of these actions tests the result at present and I add no such test. Introducing a bad request answer for null would be a different request with different consequences for callers.

Take two failing calls. If GetUsers is called with leafNodeKey 42 and the business method throws, the present lines log "GetUsers throws exception" and return 500; the new lines produce the same message from the caller's name and return the same status. If ResendEmail throws, the present lines log "SaveComment throws exception" and return 500. The new lines log "ResendEmail throws exception" and still return 500. That message is the only difference anyone should notice.

On the success side, take a resend. The present body passes a dictionary with five entries, from CommentBusiness.MainBodyFomat to CommentBusiness.ReSendEmailSuccess. The new body passes a dictionary with the same five keys, added in the same order and holding the same localized values. I keep the odd spelling in MainBodyFomat exactly as it is, because the key has to match the resource entry and probably a lookup in the business layer too.

SaveComment and ResendEmail have four keys in common, and I considered a shared base list with extras. I prefer three complete arrays. Each one states in full what its business call receives, and a text added for one action does not quietly reach another. The price is four repeated names, which seems fair next to having to combine lists mentally to learn what a call gets.

Nothing changes for clients or for other code that uses the controller. The public methods keep their names, parameters, return types and route attributes, and both new methods are private, so routing does not treat them as actions. The constructor still assigns the same two factories, and CommentBusiness is still resolved once per call when the action runs, not when the controller is created. Anyone filtering logs for the SaveComment text to find failed resends would have to adjust, but that text was misleading to begin with.

A test should pin down the failure path first: force ResendEmail to throw, capture the log4net output, and check that the message begins with ResendEmail and the status is 500. A second test should make the localizer throw during DeleteComment and expect 500 as well, which guards the placement of LocalizeTexts inside the delegate. A third should compare the keys handed to each of the three business calls with the ten, six and five names expected. CommentBusiness comes from PluginPackage.PluginContainer, so these tests probably need a substitute registered there; whether its methods can be overridden still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Application = VELTATIA.TRS.API.eCTD.Plugin.Business.Application;
 using NewCommentModel = VELTATIA.TRS.API.eCTD.Plugin.Models.NewCommentModel;
@@ -26,10 +27,76 @@
         private Func<Application> _applicationFunc;
         private Func<CommentBusiness> _commentFunc;
 
+        private static readonly string[] DeleteCommentTextKeys =
+        {
+            "CommentBusiness.SendEmailSubjectFormat",
+            "CommentBusiness.DeleteComment.Success",
+            "CommentBusiness.DeleteComment.SendMailFail",
+            "CommentController.CommentNotFound",
+            "CommentBusiness.SendEmailError.AssignedUserDeleted",
+            "CommentBusiness.SendEmailError.AssignedGroupDeleted",
+            "CommentBusiness.SendEmailError.EmailUnavailable",
+            "CommentBusiness.SendEmailError.CurrentEmailInvalid",
+            "CommentBusiness.SendEmailError.Config",
+            "CommentBusiness.SendEmailError.GroupHasNoEmail"
+        };
+
+        private static readonly string[] SaveCommentTextKeys =
+        {
+            "CommentBusiness.UpdateCommentSuccess",
+            "CommentBusiness.AddCommentSuccess",
+            "CommentBusiness.MainBodyFomat",
+            "CommentBusiness.SendEmailError.EmailNotAvailable",
+            "CommentBusiness.SendEmailError.CurrentEmailInvalid",
+            "CommentBusiness.SendEmailError.Config"
+        };
+
+        private static readonly string[] ResendEmailTextKeys =
+        {
+            "CommentBusiness.MainBodyFomat",
+            "CommentBusiness.SendEmailError.EmailNotAvailable",
+            "CommentBusiness.SendEmailError.CurrentEmailInvalid",
+            "CommentBusiness.SendEmailError.Config",
+            "CommentBusiness.ReSendEmailSuccess"
+        };
+
         public CommentController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
             _applicationFunc = () => PluginPackage.PluginContainer.Resolve<Application>();
             _commentFunc = () => PluginPackage.PluginContainer.Resolve<CommentBusiness>();
+        }
+
+        /// <summary>
+        ///  Runs one call on the comment business and answers Ok with its result.
+        ///  An exception is logged under the name of the calling action and answered with 500.
+        /// </summary>
+        private async Task<IActionResult> RunCommentAction<TResult>(Func<CommentBusiness, Task<TResult>> action, [CallerMemberName] string actionName = null)
+        {
+            try
+            {
+                var commentBusiness = _commentFunc();
+                var result = await action(commentBusiness);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(actionName + " throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
+        /// <summary>
+        ///  Looks up the localized text of each key. Call it inside RunCommentAction,
+        ///  so that a failing lookup is handled like any other failure of the action.
+        /// </summary>
+        private Dictionary<string, string> LocalizeTexts(IEnumerable<string> keys)
+        {
+            var localizeDic = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                localizeDic.Add(key, EctdLocalizer[key].Value);
+            }
+            return localizeDic;
         }
 
         [HttpGet("refresh/{appId}/{isCmttCurrentApp}/{isShowClosedCmt}")]
@@ -100,17 +167,7 @@
         [HttpGet("has-comment-delete-priv/{leafId}")]
         public async Task<IActionResult> HasCommentDeletePriv(long leafId)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                bool hasPermission = await commentBusiness.CheckUserHasCommentDeletePriv(leafId);
-                return Ok(hasPermission);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("HasCommentDeletePriv throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.CheckUserHasCommentDeletePriv(leafId));
         }
         [HttpGet("has-comment-edit-priv/{authorId}")]
         public async Task<IActionResult> HasCommentEditPriv(long authorId)
@@ -123,159 +180,53 @@
         [HttpDelete("{commentId}/{leafNodeId}")]
         public async Task<IActionResult> DeleteComment(long commentId, long leafNodeId)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                Dictionary<string, string> localizeDic = new Dictionary<string, string>();
-                localizeDic.Add("CommentBusiness.SendEmailSubjectFormat", EctdLocalizer["CommentBusiness.SendEmailSubjectFormat"].Value);
-                localizeDic.Add("CommentBusiness.DeleteComment.Success", EctdLocalizer["CommentBusiness.DeleteComment.Success"].Value);
-                localizeDic.Add("CommentBusiness.DeleteComment.SendMailFail", EctdLocalizer["CommentBusiness.DeleteComment.SendMailFail"].Value);
-                localizeDic.Add("CommentController.CommentNotFound", EctdLocalizer["CommentController.CommentNotFound"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.AssignedUserDeleted", EctdLocalizer["CommentBusiness.SendEmailError.AssignedUserDeleted"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.AssignedGroupDeleted", EctdLocalizer["CommentBusiness.SendEmailError.AssignedGroupDeleted"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.EmailUnavailable", EctdLocalizer["CommentBusiness.SendEmailError.EmailUnavailable"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.CurrentEmailInvalid", EctdLocalizer["CommentBusiness.SendEmailError.CurrentEmailInvalid"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.Config", EctdLocalizer["CommentBusiness.SendEmailError.Config"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.GroupHasNoEmail", EctdLocalizer["CommentBusiness.SendEmailError.GroupHasNoEmail"].Value);
-                var result = await commentBusiness.DeleteComment(commentId, leafNodeId, localizeDic);
-                return Ok(result);
-            }
-            catch(Exception ex)
-            {
-                Log.Error("DeleteComment throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business =>
+                await business.DeleteComment(commentId, leafNodeId, LocalizeTexts(DeleteCommentTextKeys)));
         }
 
         [HttpGet("comment-types")]
         public async Task<IActionResult> GetCommentTypes()
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var result = await commentBusiness.GetCommentTypes();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetCommentTypes throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.GetCommentTypes());
         }
         [HttpGet("comment-status/{processType}")]
         public async Task<IActionResult> GetCommentStatus(string processType)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var result = await commentBusiness.GetCommentStatus(processType);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetCommentStatus throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.GetCommentStatus(processType));
         }
         [HttpGet("send-mail-priv")]
         public async Task<IActionResult> GetSendMailPriv()
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var result = await commentBusiness.GetSendMailPriv();
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetSendMailPriv throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.GetSendMailPriv());
         }
 
         [HttpGet("get-users/{leafNodeKey}")]
         public async Task<IActionResult> GetUsers(long leafNodeKey)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var result = await commentBusiness.GetUsers(leafNodeKey);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetUsers throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.GetUsers(leafNodeKey));
         }
 
         [HttpGet("get-groups/{leafNodeKey}")]
         public async Task<IActionResult> GetGroups(long leafNodeKey)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var result = await commentBusiness.GetGroups(leafNodeKey);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetGroups throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.GetGroups(leafNodeKey));
         }
 
         [HttpPost]
         public async Task<IActionResult> SaveComment([FromBody]NewCommentModel model)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                Dictionary<string, string> localizeDic = new Dictionary<string, string>();
-                localizeDic.Add("CommentBusiness.UpdateCommentSuccess", EctdLocalizer["CommentBusiness.UpdateCommentSuccess"].Value);
-                localizeDic.Add("CommentBusiness.AddCommentSuccess", EctdLocalizer["CommentBusiness.AddCommentSuccess"].Value);
-                localizeDic.Add("CommentBusiness.MainBodyFomat", EctdLocalizer["CommentBusiness.MainBodyFomat"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.EmailNotAvailable", EctdLocalizer["CommentBusiness.SendEmailError.EmailNotAvailable"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.CurrentEmailInvalid", EctdLocalizer["CommentBusiness.SendEmailError.CurrentEmailInvalid"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.Config", EctdLocalizer["CommentBusiness.SendEmailError.Config"].Value);
-                var result = await commentBusiness.SaveComment(model, localizeDic);
-                return Ok(result);
-            }
-            catch(Exception ex)
-            {
-                Log.Error("SaveComment throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business =>
+                await business.SaveComment(model, LocalizeTexts(SaveCommentTextKeys)));
         }
         [HttpGet("deleted-comments/{appId}")]
         public async Task<IActionResult> GetDeletedComments(long appId)
         {
-            try
-            {
-                var commentBusiness = this._commentFunc();
-                var deletedComments = await commentBusiness.LoadDeletedComments(appId);
-                return Ok(deletedComments);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDeletedComments throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.LoadDeletedComments(appId));
         }
         [HttpGet("restore-comment/{commentId}")]
         public async Task<IActionResult> RestoreComment(long commentId)
         {
-            try
-            {
-                var commentBusiness = this._commentFunc();
-                var isSuccess = await commentBusiness.RestoreComment(commentId);
-                return Ok(isSuccess);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("RestoreComment throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.RestoreComment(commentId));
         }
         [HttpGet("comment-info/{commentId}/{leafId}")]
         public async Task<IActionResult> CommentInfomation(long commentId, long leafId)
@@ -300,17 +251,7 @@
         [HttpGet("has-comment-priv")]
         public async Task<IActionResult> CheckCommentPriv()
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                var hasPriv = await commentBusiness.CheckCommentPriv();
-                return Ok(hasPriv);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("CheckCommentPriv throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business => await business.CheckCommentPriv());
         }
         [HttpGet("leaf/{leafId}")]
         public async Task<IActionResult> GetLeafByLeafId(long leafId)
@@ -334,23 +275,8 @@
         [HttpPost("reSendEmail")]
         public async Task<IActionResult> ResendEmail([FromBody] NewCommentModel model)
         {
-            try
-            {
-                var commentBusiness = _commentFunc();
-                Dictionary<string, string> localizeDic = new Dictionary<string, string>();
-                localizeDic.Add("CommentBusiness.MainBodyFomat", EctdLocalizer["CommentBusiness.MainBodyFomat"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.EmailNotAvailable", EctdLocalizer["CommentBusiness.SendEmailError.EmailNotAvailable"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.CurrentEmailInvalid", EctdLocalizer["CommentBusiness.SendEmailError.CurrentEmailInvalid"].Value);
-                localizeDic.Add("CommentBusiness.SendEmailError.Config", EctdLocalizer["CommentBusiness.SendEmailError.Config"].Value);
-                localizeDic.Add("CommentBusiness.ReSendEmailSuccess", EctdLocalizer["CommentBusiness.ReSendEmailSuccess"].Value);
-                var result = await commentBusiness.ResendEmail(model, localizeDic);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("SaveComment throws exception", ex);
-                return StatusCode(500);
-            }
+            return await RunCommentAction(async business =>
+                await business.ResendEmail(model, LocalizeTexts(ResendEmailTextKeys)));
         }
 
         [HttpGet("get-users-groups-application/{appId}/{isUser}")]
